Telling a result marker's base state from its glow state is unreliable. When both sprites sit on one atlas texture, a glowing marker never returns to its base look. A marker that starts on a different texture from the first one comes up in the base look on its first switch. Markers should alternate correctly however the art is packed, from the first round on, with the base look matching the original sprite.

ChangeResultSprite decides which state a marker is in by comparing the texture of the base sprite with the texture of the sprite on the Image. That only works while the two sprites live on separate textures. Once they are packed into one atlas, the comparison is true for both states and the method always picks ResultCompGlowSprite. With base and glow both on a texture A, the first call gives glow and the second gives glow again. The comment there sends only an object using a different texture back to the base sprite, so the toggle is broken for that art setup.

The texture comparison probably exists because Awake does not keep the first object's sprite but builds a new one with Sprite.Create. A built copy is never equal to the sprite the object starts with, so comparing sprites directly would fail until the copy had been assigned. The copy is also wrong in itself: Sprite.pivot is in pixels, while Sprite.Create expects a normalized pivot. A 100 by 80 sprite with a centred pivot hands over (50, 40) where (0.5, 0.5) is meant. The call also passes no border or pixels per unit, so a sliced or scaled sprite loses those settings.

I will therefore keep the starting sprite itself as m_ResultCombSprite and compare sprites instead of textures. On the shared texture A, the first call sees the base sprite and gives glow, and the second sees glow, which is a different sprite, and gives base. Correcting the pivot and passing the missing arguments would repair the copy but leave the comparison ambiguous, and nothing here needs a second sprite. I could also test against the glow sprite, but the present rule is that anything on a texture other than the base's goes back to the base, and comparing with m_ResultCombSprite keeps that rule.

Comparing sprites is stricter, so the first round needs care. The comment relies on every object holding the base sprite after ResetResult, but nothing in Awake establishes that for objects beyond the first. Today, if the second object starts on texture B while the first is on A, its first switch lands on the base sprite instead of glow. With a sprite comparison alone, a different sprite on texture A would start failing the same way. So Awake gives every entry of ResultObjects the base sprite, and the first switch then yields glow for all of them. An object that is active before the first reset will show the first object's sprite straight away, which is the look the comment already describes for after a reset.

A test should put base and glow on one texture and check that two calls give glow and then base. It should also give the second object a different starting sprite and check that its first call gives glow, and that the base sprite after Awake is the very instance the first object started with. Objects passed in from outside ResultObjects now need the actual base sprite to turn to glow, and any such caller still has to be checked.

@@ -22,10 +22,17 @@
 
         void Awake()
         {
-            Sprite temp = ResultObjects[0].GetComponent<UnityEngine.UI.Image>().sprite;
-            // Made from the first object's starting sprite; ChangeResultSprite compares textures
-            // against it to tell the base state from the glow.
-            m_ResultCombSprite = Sprite.Create(temp.texture, temp.rect, temp.pivot);
+            // The first object's starting sprite itself, not a copy: it keeps its pivot, border and
+            // pixels per unit, and ChangeResultSprite can compare sprites against it to tell the
+            // base state from the glow.
+            m_ResultCombSprite = ResultObjects[0].GetComponent<UnityEngine.UI.Image>().sprite;
+
+            // Every object has to start in the base state, or its first switch in the round before
+            // any reset would not lead to the glow.
+            foreach(var obj in ResultObjects)
+            {
+                obj.GetComponent<UnityEngine.UI.Image>().sprite = m_ResultCombSprite;
+            }
         }
     
         // Start is called before the first frame update
@@ -60,11 +67,13 @@
 
         public void ChangeResultSprite(GameObject Obj)
         {
-            Sprite temp = Obj.GetComponent<UnityEngine.UI.Image>().sprite;
-            // After ResetResult every object holds the base sprite, so a reveal switches it to the
-            // glow sprite; an object already using a different texture goes back to the base
-            // sprite.
-            Obj.GetComponent<UnityEngine.UI.Image>().sprite = (m_ResultCombSprite.texture == temp.texture) ? ResultCompGlowSprite : m_ResultCombSprite ;
+            UnityEngine.UI.Image image = Obj.GetComponent<UnityEngine.UI.Image>();
+            // After Awake and ResetResult every object holds the base sprite, so a reveal switches
+            // it to the glow sprite; an object holding any other sprite goes back to the base
+            // sprite. The sprites are compared, not their textures, because both may be packed
+            // into the same atlas texture.
+            bool isBaseState = image.sprite == m_ResultCombSprite;
+            image.sprite = isBaseState ? ResultCompGlowSprite : m_ResultCombSprite;
         }
     }
 }
